The customs declaration digest comes back in pages. The client can only fetch one page at a time. Every caller that wants a whole period has to write its own loop over the pages. That loop also has to decide when to stop, and what to do when the server's page count changes between calls or a page in the middle comes back empty.

The client should offer a way to get every declaration item for a period, page by page and in order. It should check the period before the first request, and it should stop exactly after the last available page. If the paging information is inconsistent, it should fail with the usual schema error instead of silently returning a truncated or duplicated list.

Today `VamKivonatAsync` does the whole customs digest round trip for one page. It checks the period with `EllenorizIdoszak` and rejects a page below 1. It then sends `queryCustomsDeclarationDigest` with `page`, `declarationDirection` and the mandatory date range. From the response it reads `currentPage` and `availablePage` as required integers and collects the `declarationDigest` children. It validates the counters against each other and against the requested page, and wraps everything in `NavEafaVamOldal`. It does this for exactly one page. Nothing in the client knows how to go from page 1 to the end.

That gap matters because the API is inherently paged. A caller that wants a full period has to repeat the request with growing page numbers. It also has to reinvent the stopping rule, and that rule is subtle given how the per-page check works. With items present, `currentPage` must equal the requested page and not exceed `availablePage`. With no items, `currentPage` may be 0 or the requested page. So a loop has to treat an empty page, a page equal to `availablePage`, and an `availablePage` of 0 correctly. It should also notice when the server's page count shifts between calls, because that means the result set changed under it and items could be skipped or repeated.

I want one public entry point that walks all pages for a period and direction and hands back the items in order. An `IAsyncEnumerable<XElement>` fits best. Items stream out as pages arrive, and a caller who only needs the first few can stop early without paying for every page. It also lets cancellation work both through the explicit token and through `WithCancellation`: marking the iterator's token parameter with `[EnumeratorCancellation]` merges the two. That attribute lives in `System.Runtime.CompilerServices`, so the using list gains that namespace.

The walk cannot be built on top of `VamKivonatAsync` as it stands. It returns a `NavEafaVamOldal`, and I would rather not depend on that type's member names from here. I have the constructor call, but not how its members are named. So I pull the request-and-validate part into a private helper that returns a plain tuple of current page, available page and items. `VamKivonatAsync` keeps its own period check and the `ThrowIfLessThan(oldal,1)` guard, calls the helper, and builds `NavEafaVamOldal` from the tuple exactly as before. Its request body, counter parsing, `FormatException` on a non-integer counter, and the `currentPage/availablePage` schema error all move unchanged into the helper. Single-page callers therefore see identical behaviour. The comments that describe the counters and the page consistency rule travel with the code they describe, so they stay true.

Another route would be a loop that collects everything into an array and returns one big `NavEafaVamOldal`. That would misuse the type, since its counters describe one page, not a union. It would also force loading the whole period before the caller sees anything. A separate enumeration method keeps both shapes honest.

The public method itself is deliberately not an async iterator. Iterator bodies run lazily, only when the caller first calls `MoveNextAsync`. A bad period would then surface far from the call site, or never if the sequence is not enumerated. So the public method runs `EllenorizIdoszak` eagerly and only then returns the private iterator. A start before `LegkorabbiNap`, an end before the start, or a span over 35 days throws `ArgumentOutOfRangeException` immediately, whereas `VamKivonatAsync`, being an async method, reports the same exception through its returned task.

The private iterator starts at page 1 and calls the helper for each page. The helper already enforces the per-page rules, so the iterator only adds cross-page rules. First, it remembers the `availablePage` of the first response. If a later page reports a different value, it throws `SemaHiba("availablePage")`. A moving page count means the server's result set changed mid-walk, and continuing could return a list that is neither the old nor the new one.

Second, it handles an empty page. If the page is empty and the requested page is below `availablePage`, the server has promised more pages but delivered nothing for this one. Stopping there would silently truncate the list, so I throw `SemaHiba("declarationDigest")`. If the page is empty and the requested page is at or beyond `availablePage`, the walk simply ends. That covers the normal "nothing found" answer of `currentPage` 0 and `availablePage` 0 on page 1.

Third, when a page has items, it yields them in document order. The helper has guaranteed that `currentPage` equals the requested page and is at most `availablePage`. So if the requested page has reached `availablePage`, the walk ends. Otherwise it asks for the next page.

Termination follows from these rules. `availablePage` is fixed after the first page, and every non-final page with items satisfies page < `availablePage`. The page number strictly increases until it reaches that fixed bound or an empty page stops the walk, so the loop cannot run forever even against a misbehaving server.

Here is a concrete run. Say the server reports `availablePage` 3 and returns items on pages 1, 2 and 3 with matching `currentPage` values. Today a caller gets only page 1's items from a single call to `VamKivonatAsync`. With the new method, three requests go out, and the caller receives all items from pages 1, 2 and 3 in that order before the sequence ends. Now say page 1 reports `availablePage` 3 but page 2 reports `availablePage` 4. The caller gets page 1's items, and then a `NavEafaKivetel` with the message "Érvénytelen eÁFA 2.0 válasz (availablePage).". Without the check, the walk would have run to page 4 and possibly repeated or missed rows.

Cancellation needs no extra code. Each page goes through `KuldAsync`, which begins with `token.ThrowIfCancellationRequested()`. A cancelled walk therefore stops at the next page boundary, or inside the HTTP send, which also receives the token. HTTP failures and `funcCode` ERROR on any page surface as the same `NavEafaKivetel`, with status code and `RetryAfter`, that a single-page call would raise. The caller sees the items yielded so far and then the exception. Tracing also stays per request, so each page gets its own request id in the log lines.

I also extend the header comment. It already explains the two-step document list, and it should now say that the customs digest is paged, with one method fetching a single page and another walking them all. Otherwise the overview goes stale.

Tests should pin down several cases. A single empty page with `currentPage` 0 and `availablePage` 0 yields nothing and sends exactly one request. Three full pages yield all items in order with three requests carrying `page` 1, 2 and 3. A changing `availablePage` raises the `availablePage` schema error. An empty page before the last available one raises the `declarationDigest` schema error. An invalid period throws at call time, before enumeration and before any request. Existing single-page tests for `VamKivonatAsync` should keep passing untouched, including the rejection of page 0 and the `currentPage/availablePage` error.

@@ -4,11 +4,13 @@
  * envelope from NavKeresXmlKeszito, posts it to the environment's base address plus the operation
  * name, and checks the response. The document list works in two steps: InditAsync starts a query
  * and returns its queryId, and EredmenyAsync later fetches that id, where PROCESSING means the
- * result is not ready yet. Failed responses and responses that break the expected shape both raise
- * NavEafaKivetel.
+ * result is not ready yet. The customs declaration digest is paged: VamKivonatAsync fetches one
+ * page, and VamKivonatMindAsync walks every page from 1 to availablePage and yields the items in
+ * order. Failed responses and responses that break the expected shape both raise NavEafaKivetel.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 namespace LELTAR.NAV;
@@ -72,18 +74,16 @@
     { EllenorizIdoszak(kezdet,veg);
         // Pages start at 1, and a smaller value throws before anything is sent.
         ArgumentOutOfRangeException.ThrowIfLessThan(oldal,1);
-        XElement valasz=await KuldAsync("queryCustomsDeclarationDigest",token,E("page",oldal),E("declarationDirection",VamSzerep(kepviselo)),
-            E("declarationQueryParams",E("mandatoryDeclarationQueryParams",Datum("declarationDateFrom",kezdet),Datum("declarationDateTo",veg)))).ConfigureAwait(false);
-        // Both counters are required; a non-integer value makes XmlConvert throw FormatException
-        // rather than a schema error.
-        int aktualis=XmlConvert.ToInt32(Kotelezo(valasz,"currentPage")); int rendelkezesre=XmlConvert.ToInt32(Kotelezo(valasz,"availablePage"));
-        XElement[] elemek=valasz.Elements(Api+"declarationDigest").ToArray();
-        // availablePage may not be negative. With items, currentPage must equal the requested page
-        // and not exceed availablePage. With no items, currentPage must be 0 or the requested
-        // page. Example: a request for page 2 that gets currentPage 2, availablePage 1 and items
-        // is rejected, while currentPage 0 with no items is accepted.
-        if (rendelkezesre<0 || elemek.Length!=0 && (aktualis!=oldal || aktualis>rendelkezesre) || elemek.Length==0 && aktualis!=0 && aktualis!=oldal) throw SemaHiba("currentPage/availablePage");
+        (int aktualis,int rendelkezesre,XElement[] elemek)=await VamOldalAsync(kezdet,veg,oldal,kepviselo,token).ConfigureAwait(false);
         return new NavEafaVamOldal(aktualis,rendelkezesre,elemek); }
+    /// <summary>
+    /// Walks the customs declaration digest from page 1 to the last available page and yields the
+    /// items in order. The period is checked when the method is called, before any request is sent.
+    /// A changing availablePage or an empty page before the last available one is a schema error.
+    /// </summary>
+    public IAsyncEnumerable<XElement> VamKivonatMindAsync(DateOnly kezdet,DateOnly veg,bool kepviselo,CancellationToken token)
+    { EllenorizIdoszak(kezdet,veg);
+        return VamOldalakAsync(kezdet,veg,kepviselo,token); }
     public Task<XElement> VamAdokodAsync(string cdps,string? hatarozat,bool kepviselo,CancellationToken token)=>KuldAsync("queryCustomsDeclarationTaxCode",token,E("cdpsId",cdps),hatarozat==null?null:E("resolutionId",hatarozat),E("declarationDirection",VamSzerep(kepviselo)));
     public Task<XElement> AdokodKatalogusAsync(DateOnly nap,CancellationToken token)=>KuldAsync("queryTaxCodeCatalog",token,Datum("taxpointDate",nap));
 
@@ -111,6 +111,39 @@
         // or WARN. A missing root or result element ends here as a schema error.
         if(gyoker?.Name!= Api+(lokalis+"Response") || funkció is not ("OK" or "WARN")) throw SemaHiba(lokalis+"Response");
         return gyoker; }
+    private async Task<(int Aktualis,int Rendelkezesre,XElement[] Elemek)> VamOldalAsync(DateOnly kezdet,DateOnly veg,int oldal,bool kepviselo,CancellationToken token)
+    { XElement valasz=await KuldAsync("queryCustomsDeclarationDigest",token,E("page",oldal),E("declarationDirection",VamSzerep(kepviselo)),
+            E("declarationQueryParams",E("mandatoryDeclarationQueryParams",Datum("declarationDateFrom",kezdet),Datum("declarationDateTo",veg)))).ConfigureAwait(false);
+        // Both counters are required; a non-integer value makes XmlConvert throw FormatException
+        // rather than a schema error.
+        int aktualis=XmlConvert.ToInt32(Kotelezo(valasz,"currentPage")); int rendelkezesre=XmlConvert.ToInt32(Kotelezo(valasz,"availablePage"));
+        XElement[] elemek=valasz.Elements(Api+"declarationDigest").ToArray();
+        // availablePage may not be negative. With items, currentPage must equal the requested page
+        // and not exceed availablePage. With no items, currentPage must be 0 or the requested
+        // page. Example: a request for page 2 that gets currentPage 2, availablePage 1 and items
+        // is rejected, while currentPage 0 with no items is accepted.
+        if (rendelkezesre<0 || elemek.Length!=0 && (aktualis!=oldal || aktualis>rendelkezesre) || elemek.Length==0 && aktualis!=0 && aktualis!=oldal) throw SemaHiba("currentPage/availablePage");
+        return (aktualis,rendelkezesre,elemek); }
+    private async IAsyncEnumerable<XElement> VamOldalakAsync(DateOnly kezdet,DateOnly veg,bool kepviselo,[EnumeratorCancellation] CancellationToken token)
+    {
+        int? elsoRendelkezesre=null;
+        for(int oldal=1;;oldal++)
+        {
+            (int _,int rendelkezesre,XElement[] elemek)=await VamOldalAsync(kezdet,veg,oldal,kepviselo,token).ConfigureAwait(false);
+            // The page count must not move while walking, otherwise items could be skipped or repeated.
+            if(elsoRendelkezesre is int elso && elso!=rendelkezesre) throw SemaHiba("availablePage");
+            elsoRendelkezesre=rendelkezesre;
+            if(elemek.Length==0)
+            {
+                // An empty page ends the walk only at or after the last available page.
+                if(oldal<rendelkezesre) throw SemaHiba("declarationDigest");
+                yield break;
+            }
+            foreach(XElement elem in elemek) yield return elem;
+            // With items currentPage equals the requested page, so reaching availablePage is the end.
+            if(oldal>=rendelkezesre) yield break;
+        }
+    }
     private static NavEafaListaValasz Lista(XElement lista)
     {
         bool kesz=Kotelezo(lista,"queryResultStatus") switch { "DONE"=>true, "PROCESSING"=>false, _=>throw SemaHiba("queryResultStatus")};
